The end-to-end round trip through frmMain only checks that a single bit saved in a fresh database comes back as the first row. It would still pass if saving duplicated rows, dropped later ones, changed their order, or wrote rows the user never saved. The temp-folder test also leaves the folder empty, so whether BeforeExit can remove a folder that holds a downloaded setup depends on which test ran first.

The suite should pin down several bits, a second save and an unsaved bit. It should make the temp-folder check independent of test order and fail clearly when the report dialog never opens.

The first test shows a window on a new GUID-named path, adds one row ("Greeting", "Hello there"), clicks Save, opens a second window on the same path and compares Rows[0]["Body"] with "Hello there". That is the only check that what frmMain saves can be read back, and it looks at one cell of one row. Suppose Save inserted the whole table each time, or wrote an extra row, or the second window showed rows from memory that were never saved. Rows[0] would still be "Hello there" in every one of those cases. The test does not check the row count, any row after the first, or a save that follows an earlier save.

I want three more round-trip cases, each on its own fresh database. In the first, three bits are added and saved together: "Hello there", "Goodbye" and "Thank you". The reopened table must give exactly those three bodies in that order. Today nothing checks that the second and third rows survive. Nothing catches a save that writes only the first row either, because the existing test would pass. In the new case the sequence comparison fails if there is any missing, extra or reordered row.

In the second case one bit is saved, a second bit is added to the same table, and Save is clicked again. The reopened table must hold "Hello there" then "Goodbye" and nothing more. This is what a user does all day, and it is the one path where a naive save could write the first row twice. With such a save, the current test passes and the new one sees three bodies instead of two.

The third case adds a bit and never clicks Save. It then reopens the same path and expects no rows. The first window's Load has already created the database and table, since the GUID path did not exist, so the second window opens a real but empty table. This pins down that only Save writes to disk, and that the second window reads from the file and not from shared in-memory state.

All four round-trip tests need a fresh path and a way to read the table from a second window. Right now the first test builds the path inline and repeats a long cast expression to read it back. I am moving both into small private helpers, NewDatabasePath and ReopenBits, next to ShowMainWindow. The comments that explain why a GUID name leads to database creation, and why a second window proves a disk round trip, move onto those helpers. Then they apply to every caller and are not stated once for the first test only. The first test keeps the same assertions. It reads the same way and now goes through the helpers.

I compare bodies as a sequence of objects taken from r["Body"] through Rows.Cast<DataRow>(). I do not cast to string. The first test already compares "Hello there" with an object cell, so using object avoids guessing the column's CLR type. System.Data and System.Linq are already imported, so I need no new using. I leave the title column out of these checks. Its name does not appear in the file, and the body is enough to tell rows apart.

The order assertion depends on the reopened table returning rows in insertion order. The load query probably has no ORDER BY and reads a fresh table with no deletes, so insertion order is what comes back. If that turns out not to hold, the test has found something a user would see as bits moving around, and that is worth knowing.

The temp-folder test creates Program.TempFolderPath, calls BeforeExit(true) and checks the folder still exists, then calls BeforeExit(false) and checks it is gone. The folder is empty when it is created fresh. But the update test downloads the setup into that same folder and never cleans up. So whether BeforeExit(false) has to delete a non-empty folder depends on whether the update test ran first. Both test orders are possible. I am writing a file into the folder before the two calls. After BeforeExit(true) the file must still be there, and after BeforeExit(false) the folder must be gone with the file inside it. That matches what happens at exit after a real update download. The comment above the setup changes to say why the file is there.

The invalid-database test polls up to 100 times, every 100 ms, for a form other than frmMain, and then calls dialog.Invoke. If the dialog never appears, dialog is null and the test fails with a NullReferenceException, which the comment even admits. I am adding Assert.NotNull(dialog) before the Invoke so that the failure says no dialog appeared. I am also rewording the comment to match. This tightens the check and removes nothing.

In the error-report test the first attempt is refused because the reports folder does not exist yet. The test checks that the refusal names the folder and that the log stays. It does not check that the refused attempt created nothing. If the stub, or the code sending to it, created the folder on refusal, the later Directory.CreateDirectory would quietly hide that. I am adding Assert.False(Directory.Exists(reportsFolder)) right after the refusal and extending the comment to match. The later Single() check on the stored files already covers the successful case.

The header comment lists what the suite covers. It mentions only saving to and reopening a fresh database, so I am extending it to name the single bit, several bits, the later save and the never-saved bit, and rewrapping the lines that follow. Shared static state is unchanged. Each new round-trip test sets Program.ArgsDbPath through ShowMainWindow, as the existing one does, and none of them read DevMode.

As a worked example, take the several-bits case under a save that inserts every row on each click. Saving once gives three rows in order, so that case passes. The later-save case then gives "Hello there", "Hello there", "Goodbye" and fails on the count. The existing test would pass in both situations. Under a save that writes correctly, the reopened bodies are exactly "Hello there", "Goodbye", "Thank you" and "Hello there", "Goodbye", and the unsaved case reopens with zero rows.

None of the new tests close the windows they open, just as the existing ones do not. Closing frmMain might prompt about unsaved changes and block the test, and the invalid-database test finds its dialog by looking for any form other than frmMain, which leftover main windows do not disturb.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests drive frmMain and Program end to end. They cover saving to and reopening a fresh
- * database, logging a file that is not a database, BeforeExit's temp-folder rule, and update and
- * error-report traffic against a local ComputeServer stub. Private Program methods are reached
+ * database (one bit, several bits, a later save, and bits never saved), logging a file that is
+ * not a database, BeforeExit's temp-folder rule, and update and error-report traffic against a
+ * local ComputeServer stub. Private Program methods are reached
  * through reflection. Program.ArgsDbPath and Settings.Default["DevMode"] are shared static state,
  * so each test sets the values it needs rather than relying on another test.
  */
@@ -30,20 +31,72 @@
             return form;
         }
 
+        /// <summary>
+        /// A GUID name means the file does not exist yet, so Load creates the database and table.
+        /// </summary>
+        private static string NewDatabasePath()
+        {
+            return Path.GetTempPath() + Guid.NewGuid() + ".itb";
+        }
+
+        /// <summary>
+        /// A second window opens the same path, so the rows are read back from disk and not from
+        /// the table of the window that saved them.
+        /// </summary>
+        private static DataTable ReopenBits(string dbPath)
+        {
+            return (DataTable)ShowMainWindow(dbPath).dgvBits.DataSource;
+        }
+
         [Fact]
         public void BitSavedInANewDatabaseIsShownWhenItIsOpenedAgain()
         {
-            // A GUID name means the file does not exist yet, so Load creates the database and
-            // table.
-            string dbPath = Path.GetTempPath() + Guid.NewGuid() + ".itb";
+            string dbPath = NewDatabasePath();
             frmMain form = ShowMainWindow(dbPath);
             var bits = (DataTable)form.dgvBits.DataSource;
             Assert.Empty(bits.Rows);
             bits.Rows.Add("Greeting", "Hello there");
             form.btnSave.PerformClick();
-            // A second window opens the same path, so the row is read back from disk and not from
-            // the first form's table.
-            Assert.Equal("Hello there", ((DataTable)ShowMainWindow(dbPath).dgvBits.DataSource).Rows[0]["Body"]);
+            Assert.Equal("Hello there", ReopenBits(dbPath).Rows[0]["Body"]);
+        }
+
+        [Fact]
+        public void SeveralBitsSavedTogetherAreAllShownInTheOrderTheyWereAdded()
+        {
+            string dbPath = NewDatabasePath();
+            frmMain form = ShowMainWindow(dbPath);
+            var bits = (DataTable)form.dgvBits.DataSource;
+            bits.Rows.Add("Greeting", "Hello there");
+            bits.Rows.Add("Farewell", "Goodbye");
+            bits.Rows.Add("Thanks", "Thank you");
+            form.btnSave.PerformClick();
+            // Comparing the whole sequence catches missing, extra and reordered rows alike.
+            Assert.Equal(new object[] { "Hello there", "Goodbye", "Thank you" },
+                ReopenBits(dbPath).Rows.Cast<DataRow>().Select(r => r["Body"]));
+        }
+
+        [Fact]
+        public void BitAddedAfterAnEarlierSaveIsKeptAlongsideTheEarlierOne()
+        {
+            string dbPath = NewDatabasePath();
+            frmMain form = ShowMainWindow(dbPath);
+            var bits = (DataTable)form.dgvBits.DataSource;
+            bits.Rows.Add("Greeting", "Hello there");
+            form.btnSave.PerformClick();
+            bits.Rows.Add("Farewell", "Goodbye");
+            form.btnSave.PerformClick();
+            // The second save must add the new row without writing the first one again.
+            Assert.Equal(new object[] { "Hello there", "Goodbye" },
+                ReopenBits(dbPath).Rows.Cast<DataRow>().Select(r => r["Body"]));
+        }
+
+        [Fact]
+        public void BitThatWasNeverSavedIsNotShownWhenItIsOpenedAgain()
+        {
+            string dbPath = NewDatabasePath();
+            // The first window's Load creates the database, but Save is never clicked.
+            ((DataTable)ShowMainWindow(dbPath).dgvBits.DataSource).Rows.Add("Greeting", "Hello there");
+            Assert.Empty(ReopenBits(dbPath).Rows);
         }
 
         [Fact]
@@ -59,9 +112,10 @@
 
             Form dialog = null; // HandleException asks whether to send the report
             // Polls up to 100 times, every 100 ms, for any open form other than frmMain. If none
-            // appears, dialog stays null and the next line throws.
+            // appears, dialog stays null and the test fails saying so.
             for (int i = 0; i < 100 && dialog == null; i++, Thread.Sleep(100))
                 dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is frmMain));
+            Assert.NotNull(dialog);
             // The dialog belongs to another thread, so Close is marshalled to it.
             dialog.Invoke(new Action(dialog.Close));
             Assert.Contains("not a database", File.ReadAllText(logFilePath));
@@ -71,10 +125,15 @@
         [Fact]
         public void BeforeExitRemovesTheTempFolderUnlessKept()
         {
-            // The folder exists first, so the call with true has something to keep.
+            // The folder exists first and holds a file, as it does after a setup is downloaded,
+            // so the call with true has something to keep and the call with false must remove a
+            // folder that is not empty, whichever test ran before this one.
             Directory.CreateDirectory(Program.TempFolderPath);
+            string keptFilePath = Path.Combine(Program.TempFolderPath, Guid.NewGuid() + ".exe");
+            File.WriteAllText(keptFilePath, "setup");
             Program.BeforeExit(true);
             Assert.True(Directory.Exists(Program.TempFolderPath));
+            Assert.True(File.Exists(keptFilePath));
             Program.BeforeExit(false);
             Assert.False(Directory.Exists(Program.TempFolderPath));
         }
@@ -127,10 +186,11 @@
             using (ComputeServer.Start(null, reportsFolder))
             {
                 // The reports folder does not exist yet, so the stub refuses. The refusal must
-                // name the folder and leave the log file in place.
+                // name the folder, leave the log file in place and not create the folder.
                 var refusal = Assert.Throws<TargetInvocationException>(() => SendErrorReport(logFilePath));
                 Assert.Contains(reportsFolder, refusal.InnerException.Message);
                 Assert.True(File.Exists(logFilePath));
+                Assert.False(Directory.Exists(reportsFolder));
 
                 // Once the folder exists, exactly one report holding the message is stored and the
                 // log is deleted.
